When the featured home-screen item's video is loaded more than once, the player from the earlier load is never released, even after the presenter is disposed. A player whose load is cancelled while it is getting ready is also kept, although nothing shows it. Each leftover player holds on to its resources for no benefit.

A player should live only while it is on display or getting ready to be. Reloading must not blank the card: the current video stays until its replacement is ready, and a cancelled reload leaves it in place. Cancellation must still reach the caller as an exception.

The cause is that a single field, `_playingVideo`, does two jobs. It is assigned as soon as `CreateFromURL` returns, before `WaitUntilReady`, so that `Dispose` can reach a player that is still preparing. But that assignment also overwrites whatever player was there, and nothing releases the old one. `Dispose` only calls `_playingVideo?.Dispose()`, so it can only ever release the most recent player.

Take two loads in a row, giving players A and B. Today A is stored and its `Output` becomes `_thumbnail`. The second load stores B over A, waits, and sets `_thumbnail` to B's output. A is now unreachable, and a later `Dispose` releases B only. With the new lines, B waits in its own field while A stays in `_playingVideo`. Once B is ready it takes A's place, the view is updated, and A is released. `Dispose` then releases B, so both are accounted for.

Now let the second load be cancelled while B is getting ready. Today `token.ThrowIfCancellationRequested()` throws with B already in `_playingVideo` and `_thumbnail` still pointing at A's output. The card shows A, the field holds B, and `Dispose` releases the one nobody sees. A first load that is cancelled has a milder form of this: its player sits unused until `Dispose`. With the new lines the `catch` releases B and rethrows, A remains both shown and tracked, and the caller gets the same exception as before.

The shortest remedy would be to dispose `_playingVideo` just before creating the next player. I don't want that, because `_thumbnail` and the attached view would still refer to the released player's render texture during the wait. Clearing the thumbnail first would avoid the stale texture, but the card would go blank on every reload, and a cancelled reload would leave it blank. Keeping the new player only in a local variable would fix the overwrite but lose what the existing comment promises, namely that `Dispose` can release a player that is still waiting. So I separate the two roles with a second field, `_loadingVideo`.

The order at the handover matters. I set `_playingVideo` and `_thumbnail`, call `UpdateView`, and only then dispose the previous player. That way the view has already received the new texture when the old one goes away. `previousVideo` is null on a first load, so that path ends with the same thumbnail and the same view update as now.

Two loads can also overlap, since each one suspends at the wait. Starting the later one releases a player that is still preparing, so at most one is pending. When the earlier call resumes, it compares its own player with `_loadingVideo`, sees that it has been superseded, and returns without touching the view. The same comparison in the `catch` keeps a late failure in the earlier call from releasing the newer player. Whether `WaitUntilReady` completes promptly on a player that has been released still has to be checked in the playback code, but `Dispose` during the wait already raises that question today.

That case also gets a little cleaner. After a `Dispose` during the wait, the present code goes on to read `Output` from a released player and hand it to the view. Now `_loadingVideo` is null by then, so the call stops there, or throws if its token was cancelled. A `Dispose` that comes before the player exists still finds nothing to release, as it does now. The comments on `Dispose` and on player lifetime need to be brought in line.

The home-screen list tests construct the presenter without a video factory, so pinning this down needs a fake factory whose players record disposal and complete their wait on demand. I would cover a reload that succeeds, checking that A is released only after the view holds B's output, and a cancelled reload, checking that B is released, A is still shown and the exception arrives. Two overlapping loads and a `Dispose` during the wait complete the set.

@@ -5,7 +5,8 @@
  * texture. A view can be attached before or after the media loads, and both the view setter and
  * the media loaders call UpdateView, so the view ends up with the latest thumbnail in either
  * order. Pressing the view's image button opens the item's link, and NPS form items are also
- * marked dismissed. Dispose releases the video player if one was created.
+ * marked dismissed. A video player is released when another one replaces it or when it does not
+ * get ready; Dispose releases whatever is left.
  */
 using System;
 using System.Net.Http;
@@ -73,7 +74,9 @@
 		private readonly ILinkHandler _linkHandler;
 		private readonly IRequestClient _requestClient;
 
+		// The player on display, and the one that is still getting ready to take its place.
 		private IPlayingVideo<RenderTexture> _playingVideo;
+		private IPlayingVideo<RenderTexture> _loadingVideo;
 		private Texture _thumbnail;
 		
 		public FeaturedItemPresenter(
@@ -190,18 +193,42 @@
 				Height = ItemInfo.MediaHeight
 			};
 
-			// The player is stored before waiting, so Dispose can release it even if the wait is
-			// followed by a cancellation exception.
-			_playingVideo = _videoToRenderTextureFactory.CreateFromURL(fileUrl, videoPlaybackSettings);
-			
-			await _playingVideo.WaitUntilReady();
-			token.ThrowIfCancellationRequested();
+			// This load supersedes one that is still waiting. The new player is stored before
+			// waiting, so Dispose can release it; the one on display stays until it is replaced.
+			ReleaseLoadingVideo();
+			var loadingVideo = _videoToRenderTextureFactory.CreateFromURL(fileUrl, videoPlaybackSettings);
+			_loadingVideo = loadingVideo;
+			
+			try
+			{
+				await loadingVideo.WaitUntilReady();
+				token.ThrowIfCancellationRequested();
+			}
+			catch
+			{
+				// A newer load may already own the field; its player must be left alone.
+				if (ReferenceEquals(_loadingVideo, loadingVideo))
+				{
+					ReleaseLoadingVideo();
+				}
+				throw;
+			}
+			
+			// Superseded or disposed while waiting: the player is already released.
+			if (!ReferenceEquals(_loadingVideo, loadingVideo))
+			{
+				return;
+			}
+			
+			var previousVideo = _playingVideo;
+			_playingVideo = loadingVideo;
+			_loadingVideo = null;
 			
 			// The player's render texture becomes the thumbnail, so the view shows the looping
-			// video itself.
+			// video itself. The previous player goes only after the view has let go of its texture.
 			_thumbnail = _playingVideo.Output;
-			
 			UpdateView();
+			previousVideo?.Dispose();
 		}
 		
 		private void HandleViewComponentImageButtonPressed()
@@ -245,12 +272,19 @@
 		}
 
 		/// <summary>
-		/// Only the video player is released; image textures belong to the shared cache and are
-		/// left alone.
+		/// Only video players are released, whether on display or still getting ready; image
+		/// textures belong to the shared cache and are left alone.
 		/// </summary>
 		public void Dispose()
 		{
+			ReleaseLoadingVideo();
 			_playingVideo?.Dispose();
+		}
+
+		private void ReleaseLoadingVideo()
+		{
+			_loadingVideo?.Dispose();
+			_loadingVideo = null;
 		}
 	}
 }
